Each of the three registration blocks in the old refresh (select, action and delete) works out the eight declared parameter names of its attribute twice. Once is for the slot list that drives the parameter mapping. The second time is when the stored ParamName1 to ParamName8 columns are filled, and that uses a different spelling of the same null rule. That makes 48 near-identical lines that have to be kept in step by hand. The names should be normalised once per attribute, and that one result should feed both the mapping and the stored columns. Everything that gets saved must stay exactly as it is today.

In each attribute block, `RefreshDataApis_Old` builds a `_requestKeys` list from the attribute's `ParamName1` to `ParamName8`. Each entry goes through `String.IsNullOrEmpty(...) ? "" : ...`. The parameter loop then reads that list by position to decide which parameters need a rename in `methodParamRequestMap`. Further down, the same block fills the DataApi's `ParamName1` to `ParamName8` straight from the attribute again, this time with `attr.ParamNameN == null ? "" : attr.ParamNameN`. The select, action and delete blocks each carry both copies, so the eight names are normalised six times in one method.

The two rules look different but give the same result. A null name becomes "" under both. An empty name becomes "" under the first and stays "" under the second. Any other string, including one made only of spaces, passes through unchanged under both. So the stored column for slot i always equals `_requestKeys[i - 1]`. The code just never says so, and nothing stops a later change from touching one copy and not the other. For example, someone might trim names in the mapping and forget the stored columns, or add a ninth slot in only one of the three blocks.

What I want is one place that turns the eight attribute properties into the normalised slot list. Each block then uses that list for both jobs. The mapping loop reads it as it does today, and the DataApi initialiser reads `_requestKeys[0]` to `_requestKeys[7]` instead of going back to the attribute. With this, the mapping and the stored columns cannot disagree, and the 11-line list literal no longer appears three times.

For the shared piece I am adding a small private static method that takes the eight names as eight separate string parameters and returns the list. I considered a `params string[]` signature, but with eight fixed parameters the compiler guarantees the list always has exactly eight entries. That matters now because the initialisers index up to `_requestKeys[7]` unconditionally. If a caller passed fewer names, that would turn into an index error at save time instead of a compile error. Inside, the method applies the existing `String.IsNullOrEmpty` rule with `Select` and `ToList`. Both come from System.Linq, which the file already imports, so no new import is needed.

I also thought about reaching the names through a shared base type of `SelectMethodAttribute`, `ActionMethodAttribute` and `DeleteMethodAttribute`. The blocks cast to each concrete type and read the properties separately, which suggests there is probably no common base exposing `ParamName1` to `ParamName8`, or at least none the code relies on. I am not going to assume one exists. Passing the eight strings in works whatever the attribute hierarchy looks like, and each call site is two lines.

A larger option would be to fold the whole DataApi construction, or the entire save-and-commit sequence, into one shared routine, since the three blocks repeat that too. I am keeping away from it on purpose. The blocks differ in real ways: the select record has no `Description`, and the request type ids differ. The id types on the responses from `SaveMethodProvider` and `GetDataApi` are also something I would rather not have to spell out in a new signature. The parameter names are the part that is truly identical, carry the two drifting rules, and can be unified without risk.

Here is a worked example. Take an action attribute with `ParamName1 = "id"`, `ParamName2 = ""`, `ParamName3 = null` and the rest unset, on a method `Post(ActionRequest request, int orderId, string note)` with `HasIdValue` false. Today the slot list is `["id", "", "", "", "", "", "", ""]`. `orderId` meets slot 0 "id", which differs case-insensitively, so the mapping gets {"orderId":"id"}. `note` meets slot 1 "", which is skipped. The DataApi stores "id", "", "" and five more "" values in `ParamName1` to `ParamName8`. With the shared list, the same slot list comes back from the helper, the mapping is still {"orderId":"id"}, and the stored columns are read from that list and come out as "id" followed by seven empty strings. The stored values are identical.

A second example is a select attribute whose `ParamName1` is "OrderId" on a method with a parameter `orderId`. The slot is "OrderId", the lower-cased comparison finds no rename, so the mapping stays "{}", and `ParamName1` is stored as "OrderId" both before and after. Case is kept in the stored column because neither rule ever changed case.

The edge cases stay the same. With `HasIdValue` true, the mapping loop never reads the slots, but the list is still built and now also feeds the stored columns. The columns come out as before because the values are the same. A ninth slot-consuming parameter with `HasIdValue` false still indexes past the eight entries. The list still holds exactly eight, so `_requestKeys[8]` throws as it does now, the catch records "TypeName - MethodName", and the transaction is rolled back. Names made only of whitespace are still not trimmed anywhere.

The slot-consumption differences between the blocks are separate behaviour and stay as they are. In the select block a direct `BaseRequest` parameter takes a slot. In the action block it does not. In the delete block every non-`ActionRequest` parameter takes one. The helper only produces the list. It does not touch how `indx` advances in each loop.

The comment above the select block's slot list currently says the list holds the declared names with null normalised to "". That is slightly loose, because empty names are normalised as well, and it says nothing about the stored columns. I am rewording it to say null or empty become "" and that the same list fills `ParamName1` to `ParamName8` further down. The action and delete blocks had no comment on their lists, so a one-line call is enough there. The helper gets a short summary of its own.

The edits are in six places inside the method: the slot list in each of the three blocks and the eight `ParamName` assignments in each of the three DataApi initialisers. The new helper is placed right after the method. The names callers rely on, `RefreshDataApis_Old`, the constructor and the interface registration, are unchanged. The error texts, the "Refreshed" message, the transaction handling and the reset of `DataApiList` are not touched.

A test should run a refresh over a type with one method per attribute kind. The attribute slots should mix a filled name, an empty string, null and a whitespace-only name. The test then asserts that the saved `ParamName1` to `ParamName8` and `MappingJson` match what the current code produces for the same input: empty strings where the slot was null or empty, the exact declared text otherwise, and only case-insensitive renames in the mapping. A second case should give a method nine plain parameters with `HasIdValue` false and check that it still appears in the error list as "TypeName - MethodName" while the other methods register normally.

@@ -64,18 +64,10 @@
                                 var methodParamRequests = new Dictionary<string, string>();
                                 var methodParamRequestMap = new Dictionary<string, string>();
                                 // Slot i holds the declared name for the i-th recorded parameter,
-                                // with null normalised to "", so eight named parameters at most.
-                                var _requestKeys = new List<string>()
-                                {
-                                    (String.IsNullOrEmpty(attr.ParamName1) ? "" : attr.ParamName1),
-                                    (String.IsNullOrEmpty(attr.ParamName2) ? "" : attr.ParamName2),
-                                    (String.IsNullOrEmpty(attr.ParamName3) ? "" : attr.ParamName3),
-                                    (String.IsNullOrEmpty(attr.ParamName4) ? "" : attr.ParamName4),
-                                    (String.IsNullOrEmpty(attr.ParamName5) ? "" : attr.ParamName5),
-                                    (String.IsNullOrEmpty(attr.ParamName6) ? "" : attr.ParamName6),
-                                    (String.IsNullOrEmpty(attr.ParamName7) ? "" : attr.ParamName7),
-                                    (String.IsNullOrEmpty(attr.ParamName8) ? "" : attr.ParamName8)
-                                };
+                                // with null or empty normalised to "", so eight named parameters
+                                // at most. The same list fills ParamName1 to ParamName8 below.
+                                var _requestKeys = GetRequestKeys(attr.ParamName1, attr.ParamName2, attr.ParamName3, attr.ParamName4,
+                                    attr.ParamName5, attr.ParamName6, attr.ParamName7, attr.ParamName8);
                                 // indx advances only for parameters that are not SelectRequest.
                                 // When HasIdValue is false, a ninth such parameter indexes past
                                 // the eight slots, and the exception ends in the catch as a failed
@@ -175,14 +167,14 @@
                                             AppName = attr.AppName,
                                             ModuleName = attr.ModuleName,
                                             MethodName = attr.MethodName,
-                                            ParamName1 = attr.ParamName1 == null ? "" : attr.ParamName1,
-                                            ParamName2 = attr.ParamName2 == null ? "" : attr.ParamName2,
-                                            ParamName3 = attr.ParamName3 == null ? "" : attr.ParamName3,
-                                            ParamName4 = attr.ParamName4 == null ? "" : attr.ParamName4,
-                                            ParamName5 = attr.ParamName5 == null ? "" : attr.ParamName5,
-                                            ParamName6 = attr.ParamName6 == null ? "" : attr.ParamName6,
-                                            ParamName7 = attr.ParamName7 == null ? "" : attr.ParamName7,
-                                            ParamName8 = attr.ParamName8 == null ? "" : attr.ParamName8,
+                                            ParamName1 = _requestKeys[0],
+                                            ParamName2 = _requestKeys[1],
+                                            ParamName3 = _requestKeys[2],
+                                            ParamName4 = _requestKeys[3],
+                                            ParamName5 = _requestKeys[4],
+                                            ParamName6 = _requestKeys[5],
+                                            ParamName7 = _requestKeys[6],
+                                            ParamName8 = _requestKeys[7],
                                             ExecutionTypeId = (int)ExecuteMethodProviderEnum.ExecuteNow,
                                             IsDefault = true,
                                             HasIdValue = attr.HasIdValue,
@@ -239,17 +231,8 @@
                                 var methodParams = new Dictionary<string, string>();
                                 var methodParamRequests = new Dictionary<string, string>();
                                 var methodParamRequestMap = new Dictionary<string, string>();
-                                var _requestKeys = new List<string>()
-                                {
-                                    (String.IsNullOrEmpty(attr.ParamName1) ? "" : attr.ParamName1),
-                                    (String.IsNullOrEmpty(attr.ParamName2) ? "" : attr.ParamName2),
-                                    (String.IsNullOrEmpty(attr.ParamName3) ? "" : attr.ParamName3),
-                                    (String.IsNullOrEmpty(attr.ParamName4) ? "" : attr.ParamName4),
-                                    (String.IsNullOrEmpty(attr.ParamName5) ? "" : attr.ParamName5),
-                                    (String.IsNullOrEmpty(attr.ParamName6) ? "" : attr.ParamName6),
-                                    (String.IsNullOrEmpty(attr.ParamName7) ? "" : attr.ParamName7),
-                                    (String.IsNullOrEmpty(attr.ParamName8) ? "" : attr.ParamName8)
-                                };
+                                var _requestKeys = GetRequestKeys(attr.ParamName1, attr.ParamName2, attr.ParamName3, attr.ParamName4,
+                                    attr.ParamName5, attr.ParamName6, attr.ParamName7, attr.ParamName8);
                                 int indx = 0;
                                 foreach (var param in parameters)
                                 {
@@ -333,14 +316,14 @@
                                             Description = attr.Description,
                                             ModuleName = attr.ModuleName,
                                             MethodName = attr.MethodName,
-                                            ParamName1 = attr.ParamName1 == null ? "" : attr.ParamName1,
-                                            ParamName2 = attr.ParamName2 == null ? "" : attr.ParamName2,
-                                            ParamName3 = attr.ParamName3 == null ? "" : attr.ParamName3,
-                                            ParamName4 = attr.ParamName4 == null ? "" : attr.ParamName4,
-                                            ParamName5 = attr.ParamName5 == null ? "" : attr.ParamName5,
-                                            ParamName6 = attr.ParamName6 == null ? "" : attr.ParamName6,
-                                            ParamName7 = attr.ParamName7 == null ? "" : attr.ParamName7,
-                                            ParamName8 = attr.ParamName8 == null ? "" : attr.ParamName8,
+                                            ParamName1 = _requestKeys[0],
+                                            ParamName2 = _requestKeys[1],
+                                            ParamName3 = _requestKeys[2],
+                                            ParamName4 = _requestKeys[3],
+                                            ParamName5 = _requestKeys[4],
+                                            ParamName6 = _requestKeys[5],
+                                            ParamName7 = _requestKeys[6],
+                                            ParamName8 = _requestKeys[7],
                                             ExecutionTypeId = (int)ExecuteMethodProviderEnum.ExecuteNow,
                                             IsDefault = true,
                                             HasIdValue = attr.HasIdValue,
@@ -391,17 +374,8 @@
                                 var methodParams = new Dictionary<string, string>();
                                 var methodParamRequests = new Dictionary<string, string>();
                                 var methodParamRequestMap = new Dictionary<string, string>();
-                                var _requestKeys = new List<string>()
-                                {
-                                    (String.IsNullOrEmpty(attr.ParamName1) ? "" : attr.ParamName1),
-                                    (String.IsNullOrEmpty(attr.ParamName2) ? "" : attr.ParamName2),
-                                    (String.IsNullOrEmpty(attr.ParamName3) ? "" : attr.ParamName3),
-                                    (String.IsNullOrEmpty(attr.ParamName4) ? "" : attr.ParamName4),
-                                    (String.IsNullOrEmpty(attr.ParamName5) ? "" : attr.ParamName5),
-                                    (String.IsNullOrEmpty(attr.ParamName6) ? "" : attr.ParamName6),
-                                    (String.IsNullOrEmpty(attr.ParamName7) ? "" : attr.ParamName7),
-                                    (String.IsNullOrEmpty(attr.ParamName8) ? "" : attr.ParamName8)
-                                };
+                                var _requestKeys = GetRequestKeys(attr.ParamName1, attr.ParamName2, attr.ParamName3, attr.ParamName4,
+                                    attr.ParamName5, attr.ParamName6, attr.ParamName7, attr.ParamName8);
 
                                 // indx counts every parameter except ActionRequest; a ninth one
                                 // with HasIdValue false indexes past the slots.
@@ -468,14 +442,14 @@
                                             Description = attr.Description,
                                             ModuleName = attr.ModuleName,
                                             MethodName = attr.MethodName,
-                                            ParamName1 = attr.ParamName1 == null ? "" : attr.ParamName1,
-                                            ParamName2 = attr.ParamName2 == null ? "" : attr.ParamName2,
-                                            ParamName3 = attr.ParamName3 == null ? "" : attr.ParamName3,
-                                            ParamName4 = attr.ParamName4 == null ? "" : attr.ParamName4,
-                                            ParamName5 = attr.ParamName5 == null ? "" : attr.ParamName5,
-                                            ParamName6 = attr.ParamName6 == null ? "" : attr.ParamName6,
-                                            ParamName7 = attr.ParamName7 == null ? "" : attr.ParamName7,
-                                            ParamName8 = attr.ParamName8 == null ? "" : attr.ParamName8,
+                                            ParamName1 = _requestKeys[0],
+                                            ParamName2 = _requestKeys[1],
+                                            ParamName3 = _requestKeys[2],
+                                            ParamName4 = _requestKeys[3],
+                                            ParamName5 = _requestKeys[4],
+                                            ParamName6 = _requestKeys[5],
+                                            ParamName7 = _requestKeys[6],
+                                            ParamName8 = _requestKeys[7],
                                             ExecutionTypeId = (int)ExecuteMethodProviderEnum.ExecuteNow,
                                             IsDefault = true,
                                             HasIdValue = attr.HasIdValue,
@@ -538,6 +512,20 @@
             return errors.Count == 0 ? ActionResponse.CreateSuccessResponse("Refreshed") : ActionResponse.CreateErrorResponse("Refreshed", errors);
         }
 
+        /// <summary>
+        /// Normalises the eight declared parameter names of a method attribute, turning null or
+        /// empty names into "". Slot i holds the name for the i-th recorded parameter, and the
+        /// same list fills ParamName1 to ParamName8 on the stored DataApi, so the mapping and the
+        /// stored columns always agree. The list always has exactly eight entries.
+        /// </summary>
+        private static List<string> GetRequestKeys(string paramName1, string paramName2, string paramName3, string paramName4,
+            string paramName5, string paramName6, string paramName7, string paramName8)
+        {
+            return new[] { paramName1, paramName2, paramName3, paramName4, paramName5, paramName6, paramName7, paramName8 }
+                .Select(x => String.IsNullOrEmpty(x) ? "" : x)
+                .ToList();
+        }
+
 
 
     }
